Updating a DataGuard widget fails with "Map not found!" whenever the map in the request does not exist, even if the widget is already stored with that same map. Once a map has been removed, its widgets can no longer be renamed or re-sorted unless they are also moved. A request that leaves the map as it is should go through whether or not that map still exists, while a move to a missing map must still be refused as today. A failure to load the stored widget may now surface ahead of the map error.

Convert currently begins with a Require.IsTrue on restModel.MapId: the id must either equal AtlasMapId, which is 0, or be confirmed by CheckIfMapExists. Only after that does it fetch the stored widget and compare old.MapId with the requested value. The existence check therefore runs without knowing whether the request changes the map at all. A widget keeps its stored map id, and nothing in this method suggests that id must still point at a live map. If the map is gone, any update that repeats the stored id is refused, although the map is not what the user is changing.

Take a widget stored with MapId 7 and Label "Servers", where map 7 has since been removed. A request with MapId 7 and Label "Branch servers" makes CheckIfMapExists(7) return false, so today the method throws ArgumentException<TUpdateWidget> with "Map not found!" and the new label never reaches CreateUpdater. With the check tied to an actual change, old.MapId and restModel.MapId are both 7, the atlas service is not asked, and CreateUpdater receives both labels. MapId stays unset on the updater, which is how an unchanged map is already treated here.

The protection itself has to stay. If the same widget is sent MapId 9 and map 9 does not exist, the values differ, the check runs, and the caller gets the same exception type and text as now. A request for MapId 0 on that widget is a change too, but the AtlasMapId clause accepts it without a service call, so moving a widget back to 0 keeps working. A move from 7 to an existing map passes the check and sets MapId on the updater as before.

To know whether the map changes I need the stored widget first, so the repository call has to come before the check. That has one visible consequence: when the key cannot be loaded, or it belongs to a widget of another type and the cast throws InvalidCastException, that failure now appears even if the requested map is also missing. Today the map error would win. I accept this, because a complaint about a map means little when the widget itself is wrong, and no ordering lets me compare against a stored value I have not loaded. For a valid key the only difference is that requests repeating a missing map now succeed.

I could put the check inside the existing block that assigns updater.MapId, which would need only one comparison. That would call CreateUpdater before the map is validated, though, and the subclasses own that method, so I would rather not have it run for a request that is about to be refused. Keeping the comparison in a local lets the check sit ahead of CreateUpdater and the assignment after it, with both relying on the same answer. The check moves into a small private method taking the map id, which gives the rule about when it applies a natural place to be written down.

The fix belongs in this base class because the antivirus and BitLocker converters both derive from it, so both get the same behaviour without changes of their own. The constructor, the Convert signature and the abstract CreateUpdater keep their shapes. The opening comment does need correcting, since it says the map is checked before the widget is loaded, and the remark on AtlasMapId should say that an unchanged map is another case where the service is not consulted.

A test should pin down the stored 7, requested 7 case with CheckIfMapExists returning false: no exception, MapId unset, and no call to the atlas service. Beside it belong a move from 7 to a missing 9, which must still throw "Map not found!" without reaching CreateUpdater, and a move from 7 to 0, which must set MapId without asking the service. A last case with a key of the wrong widget type and a missing map would fix the new order of failures.

@@ -1,8 +1,9 @@
 /*
  * Turns a DataGuard widget update request into an updater that holds only what changed. Convert
- * first checks the requested map and then loads the stored widget by key. The subclass builds its
- * updater from the new and stored labels, and map and sort values are set only where they differ
- * from the stored ones. Unchanged fields stay unset on the updater.
+ * first loads the stored widget by key. The requested map is checked only when it differs from the
+ * stored one, so a widget whose map has since been removed can still be renamed or re-sorted. The
+ * subclass builds its updater from the new and stored labels, and map and sort values are set only
+ * where they differ from the stored ones. Unchanged fields stay unset on the updater.
  */
 namespace Tallarel.SecurityDashboard.RestModelConverters.Widgets.DataGuard
 {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Map id 0 is accepted without asking the atlas tree service whether the map exists.
+        /// The service is not asked either when the request keeps the map the widget is stored with.
         /// </summary>
         private const int AtlasMapId = 0;
 
@@ -36,14 +38,20 @@
 
         public BaseWidgetUpdater Convert(Guid pKey, TUpdateWidget restModel)
         {
-            Require.IsTrue(restModel.MapId == AtlasMapId || _devicesAtlasTreeService.CheckIfMapExists(restModel.MapId),
-                () => new ArgumentException<TUpdateWidget>("Map not found!"));
-
             // The cast throws InvalidCastException if the key belongs to a widget of another type.
             var old = (TDomainModelWidget) _widgetRepository.Get(pKey);
+            var mapChanged = old.MapId != restModel.MapId;
+
+            // The stored map may have been removed since the widget was saved. That must not block
+            // an update that leaves the map alone.
+            if (mapChanged)
+            {
+                RequireMapExists(restModel.MapId);
+            }
+
             var updater = CreateUpdater(pKey, restModel.Label, old.Label);
 
-            if (old.MapId != restModel.MapId)
+            if (mapChanged)
             {
                 updater.MapId = PropertyUpdater<int>.Update(restModel.MapId);
             }
@@ -59,5 +67,15 @@
         }
 
         protected abstract TWidgetUpdater CreateUpdater(Guid id, string newLabel, string oldLabel);
+
+        /// <summary>
+        /// Refuses a map the atlas tree service does not know. Meant for a map the widget is being
+        /// moved to, not for the one it is already stored with.
+        /// </summary>
+        private void RequireMapExists(int mapId)
+        {
+            Require.IsTrue(mapId == AtlasMapId || _devicesAtlasTreeService.CheckIfMapExists(mapId),
+                () => new ArgumentException<TUpdateWidget>("Map not found!"));
+        }
     }
 }
